Loading operation records gets needlessly slow on large projects. The watch address table is copied again for every enabled component and searched from the start for every placeholder, and a window's graphics are gathered and sorted again for each placeholder that refers to it. The repeated work grows with components, watch items and graphics, and slows every build.

Loading should read the table and each window at most once per run. Record order, Ids, names and skipped placeholders must stay as they are. A null graphic inside a window may be skipped, as already documented, instead of failing the load.

The cost in LoadOperationRecords comes from nesting. The outer loop runs over components, the inner one over the placeholders in a description, and inside both sit operations whose cost depends on the size of the whole project. Nothing computed for one component or placeholder is kept for the next, although the inputs are the same watch table and, very often, the same window.

The watch table is the first case. Every enabled component calls ToList on WatchAddressItems, so the full table is copied even when the description holds no placeholder. Each placeholder then runs FirstOrDefault over that copy, and on a hit runs FindIndex over it again with the same condition to get the position. A name that is not in the table costs a complete scan, and that is the normal path for every placeholder that refers to a graphic.

The window graphics are the second case and probably the heavier one. Each placeholder with a usable selectId calls CollectWindowGraphics, which looks the window up, sorts its graphics by ZIndex, descends into groups sorting their children too, and fills a fresh list. The result is used for one question only: does any graphic have this id? On top of that, Guid.Parse(selectId) sits inside the FindIndex predicate, so the same string is parsed again for every graphic compared.

Some numbers make it concrete. Take 30 placeholders that all refer to one window with 200 graphics, each selecting the last graphic in ZIndex order. Under the present lines the window is flattened and sorted 30 times, and selectId is parsed 200 times per placeholder, 6000 times in all. With a set of ids kept per window, the window is walked once, each placeholder parses its selectId once, and membership is a hash lookup.

For the watch table I want a dictionary from name to one-based position, built once per run. The value is exactly what FindIndex plus one yields today. With five watch items and the description "Set {Speed} to {Mode}", where Speed is at index 2, the present code finds Speed twice and assigns Id 3; the dictionary holds 3 for Speed and gives the same Id from one lookup. Mode is not a key, so it moves on to the set-data lookup just as it does now after a full scan.

Two details keep the dictionary equivalent to the scan. If two items share a name, FindIndex returns the first, so the first one has to win and later ones must not overwrite it. An item whose Name is null never equals a placeholder name today, but a null key makes a dictionary throw, so unnamed items are left out of the index. Default string comparison in the dictionary is ordinal and case-sensitive, which matches the == used now.

I keep the list itself as well as the index. Its count includes duplicates and unnamed items, whereas the dictionary's count does not, and the Ids of non-watch records probably have to start beyond the whole table. Taking that start from the dictionary would shift Ids as soon as a table contained a repeated name. So the list stays a local that lives for the whole run and the dictionary is used for lookup only.

When the table is read matters too. Reading it before the loop would be simplest, but then a run with only disabled components would touch the watch service and perform the cast on context.Services, which it does not do at present. Filling both locals at the first enabled component keeps that timing, so an unsuitable context still raises InvalidCastException at the same moment. A null entry in the table would fail while the index is built rather than during the first search that reaches it; I doubt such entries exist.

For the graphics I considered keeping the _graphics list and remembering which window it belongs to. That helps only when consecutive placeholders share a window, and it leaves both the linear search and the mutable field. A local dictionary keyed by the window id string works in any component order. It also lets me drop the field and its two accessors, so the shared container no longer holds on to the last window's graphics after a run.

I deliberately do not cache across runs. The container is long-lived and windows can change between builds, so an index held in a field would need invalidating whenever the project changes. Locals created with each call cannot go stale that way, and the waste I am after lies within a single run. It does rest on the table and windows not changing while records are loaded, which I take to be the case since this loop only reads them.

Error behaviour needs care around selectId. Today Guid.Parse runs inside the predicate, so with an empty graphics list it never runs, and a malformed selectId for an unknown window is quietly skipped. Parsing up front would turn that into a FormatException. Testing the set for emptiness first preserves it: for selectId "abc" and a missing window both versions skip the placeholder, and for "abc" with a window that has graphics both throw. A malformed window id still throws from Guid.Parse in the collecting helper, and a null one still gives ArgumentNullException, now from the dictionary lookup.

Once the result is a set, the ZIndex sorting has no purpose, because membership does not depend on order. Removing it has one visible effect. The OrderBy key selector reads ZIndex from each entry, so a null graphic throws NullReferenceException before the loop's own null check can skip it, despite the comment saying null entries are skipped at any level. Iterating directly lets that check do its job. A Graphics collection that is itself null still fails, though with NullReferenceException in place of ArgumentNullException.

The set-data query stays per placeholder. Its arguments include the component, language and name, so two placeholders rarely share a result, and remembering it would add state for little gain. Nothing public changes signature, so builders that fetch the window manager or the record components from the container are unaffected. The comments that mention the scratch list, in the header, on the field and on Reset, have to follow, since they would otherwise describe a field that is gone.

A test should compare the complete record list, in order, for a project that mixes both kinds of placeholder. It should include a repeated watch name, an unnamed watch item, two components that alternate between two windows, a graphic nested in a group, and a selectId naming the group itself, which must stay unmatched because only non-group graphics count. It should also pin the malformed selectId in both situations, a null graphic being skipped, and the watch table staying unread when every component is disabled. Counting window lookups would guard the performance goal directly: one per distinct window, however many placeholders refer to it.

@@ -5,8 +5,8 @@
  * Clear, Refresh, ReleaseServices and Reset methods drop cached instances so that the next getter
  * rebuilds them from whatever configuration is then current. LoadOperationRecords also builds the
  * operation-record list by resolving brace placeholders in component descriptions against the
- * watch address table and the flattened graphics of each component's window, with _graphics as
- * shared scratch state.
+ * watch address table and the flattened graphics of each component's window, each read at most
+ * once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,6 @@
         /// </summary>
         private List<OperationRecordModel> _operationRecords;
         private Dictionary<string, List<RecordComponentInfo>> _recordComponents;
-        /// <summary>
-        /// Scratch list rebuilt by CollectWindowGraphics for one window at a time and read back
-        /// only inside LoadOperationRecords.
-        /// </summary>
-        private List<IGraphicModel> _graphics;
 
         private StudioServiceContainer()
         {
@@ -495,6 +490,10 @@
             // components, so non-watch Ids keep rising over the whole run.
             int recordId = 0;
             int enabledCount = 0;
+            // Lookups kept for this run only, so a later run sees the then current project.
+            List<IWatchAddressItemModel> watchItems = null;
+            Dictionary<string, int> watchPositions = null;
+            Dictionary<string, HashSet<Guid>> graphicIdsByWindow = new Dictionary<string, HashSet<Guid>>();
             foreach (RecordComponentInfo component in components)
             {
                 // Disabled components add no records and are not counted in enabledCount.
@@ -505,10 +504,14 @@
 
                 enabledCount++;
                 string description = component.Description;
-                // The watch table comes from the container held by the build context, not from
-                // this instance; the cast throws InvalidCastException if context.Services is some
-                // other type.
-                List<IWatchAddressItemModel> watchItems = ((StudioServiceContainer)context.Services).GetWatchAddressTableBuilder().WatchAddressItems.ToList();
+                // Read once, at the first enabled component. The watch table comes from the
+                // container held by the build context, not from this instance; the cast throws
+                // InvalidCastException if context.Services is some other type.
+                if (watchPositions == null)
+                {
+                    watchItems = ((StudioServiceContainer)context.Services).GetWatchAddressTableBuilder().WatchAddressItems.ToList();
+                    watchPositions = IndexWatchItems(watchItems);
+                }
                 foreach (Match match in PlaceholderRegex.Matches(description))
                 {
                     string windowId = component.WindowId;
@@ -518,14 +521,15 @@
 
                     // Watch items take precedence: a name found in the watch table never falls
                     // through to the component set-data lookup.
-                    if (watchItems.FirstOrDefault(item => item.Name == name) != null)
+                    int watchPosition;
+                    if (watchPositions.TryGetValue(name, out watchPosition))
                     {
                         OperationRecordModel watchRecord = new OperationRecordModel();
                         watchRecord.Name = name;
                         watchRecord.windowId = windowId;
                         // The Id is the one-based position of the first watch item with that name;
                         // this record carries no ComponentId.
-                        watchRecord.Id = watchItems.FindIndex(item => item.Name == name) + 1;
+                        watchRecord.Id = watchPosition;
                         GetOperationRecords().Add(watchRecord);
                         continue;
                     }
@@ -546,12 +550,17 @@
                         continue;
                     }
 
-                    // Rebuilds _graphics for this window on every matching placeholder; an unknown
-                    // window leaves the list empty, so the FindIndex below returns -1 and the
-                    // placeholder is skipped.
-                    CollectWindowGraphics(context, windowId);
-                    // Guid.Parse throws FormatException if selectId is not a valid GUID string.
-                    if (GetGraphics().FindIndex(graphic => graphic.UniqueId == Guid.Parse(selectId)) == -1)
+                    // Each window is flattened once per run, when a placeholder first needs it; an
+                    // unknown window gives an empty set, so the placeholder is skipped.
+                    HashSet<Guid> graphicIds;
+                    if (!graphicIdsByWindow.TryGetValue(windowId, out graphicIds))
+                    {
+                        graphicIds = CollectWindowGraphicIds(context, windowId);
+                        graphicIdsByWindow.Add(windowId, graphicIds);
+                    }
+                    // Guid.Parse throws FormatException if selectId is not a valid GUID string; it
+                    // is not reached when the window has no graphics.
+                    if (graphicIds.Count == 0 || !graphicIds.Contains(Guid.Parse(selectId)))
                     {
                         continue;
                     }
@@ -611,8 +620,8 @@
 
         /// <summary>
         /// Drops every cached service so that each getter rebuilds from current config, and clears
-        /// the text library flag. The history data handler, operation records, record components
-        /// and graphics are not touched.
+        /// the text library flag. The history data handler, operation records and record components
+        /// are not touched.
         /// </summary>
         public void Reset()
         {
@@ -654,42 +663,46 @@
         }
 
         /// <summary>
-        /// Scratch list shared by CollectWindowGraphics, AddGraphics and LoadOperationRecords; it
-        /// is null until CollectWindowGraphics first runs.
-        /// </summary>
-        private List<IGraphicModel> GetGraphics()
-        {
-            return _graphics;
-        }
-
-        private void SetGraphics(List<IGraphicModel> graphics)
-        {
-            _graphics = graphics;
-        }
-
-        /// <summary>
-        /// Always starts a new list before the lookup, so a missing window yields an empty list
-        /// rather than the previous window's graphics.
-        /// </summary>
-        private void CollectWindowGraphics(BuildContexts.BuildContext context, string windowId)
-        {
-            SetGraphics(new List<IGraphicModel>());
+        /// Maps each watch item name to its one-based table position. The first item keeps a
+        /// repeated name, and unnamed items are left out because no placeholder can match them.
+        /// </summary>
+        private static Dictionary<string, int> IndexWatchItems(List<IWatchAddressItemModel> watchItems)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < watchItems.Count; i++)
+            {
+                string name = watchItems[i].Name;
+                if (name != null && !positions.ContainsKey(name))
+                {
+                    positions.Add(name, i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the ids of all non-group graphics in the window; a missing window yields an
+        /// empty set.
+        /// </summary>
+        private static HashSet<Guid> CollectWindowGraphicIds(BuildContexts.BuildContext context, string windowId)
+        {
+            HashSet<Guid> graphicIds = new HashSet<Guid>();
             // Guid.Parse throws FormatException on a malformed window id, and the cast throws if
             // the window manager returns some other model type.
             HmiWindowModel window = (HmiWindowModel)((StudioServiceContainer)context.Services).GetWindowManager().GetWindow(Guid.Parse(windowId));
-            if (window == null)
-            {
-                return;
-            }
-            AddGraphics(window.Graphics.OrderBy(graphic => graphic.ZIndex));
-        }
-
-        /// <summary>
-        /// Flattens groups depth first: a group's children are added in ZIndex order in place of
-        /// the group itself, so only non-group graphics reach the list, and null entries at any
-        /// level are skipped.
-        /// </summary>
-        private void AddGraphics(IEnumerable<IGraphicModel> graphics)
+            if (window != null)
+            {
+                AddGraphicIds(graphicIds, window.Graphics);
+            }
+            return graphicIds;
+        }
+
+        /// <summary>
+        /// Flattens groups depth first: the ids of a group's children are added in place of the
+        /// group's own, so only non-group graphics reach the set, and null entries at any level
+        /// are skipped. Order does not matter for a set, so nothing is sorted.
+        /// </summary>
+        private static void AddGraphicIds(HashSet<Guid> graphicIds, IEnumerable<IGraphicModel> graphics)
         {
             foreach (IGraphicModel graphic in graphics)
             {
@@ -701,11 +714,11 @@
                 GroupGraphicModel group = graphic as GroupGraphicModel;
                 if (group != null)
                 {
-                    AddGraphics(group.Graphics.OrderBy(child => child.ZIndex));
+                    AddGraphicIds(graphicIds, group.Graphics);
                 }
                 else
                 {
-                    GetGraphics().Add(graphic);
+                    graphicIds.Add(graphic.UniqueId);
                 }
             }
         }
